A comma-separated sceneto message from the web page is trusted completely. If the scene id or a field that the target screen needs is missing or is not a number, handling the message throws. For a scenario with a bad follow-up scene id, the failure only comes when playback finishes. One wrong link on a page should not raise exceptions in the app.

Such a list should open nothing and leave a warning in the log that shows which field was unreadable. A scenario with only a bad follow-up id should still play, then open nothing. Well-formed messages must behave as they do today.

The list form of sceneto is turned into a scene change by loadSceneWithParams, which takes an array of strings and converts them with int.Parse and long.Parse as it goes. Apart from a length check for the optional sixth AdvPlayer field, nothing checks that a field exists before it is converted, and nothing at all checks that it holds digits. The strings come from a web page, so their shape is not something this class controls, and a typo in a link is an ordinary event that deserves an ordinary outcome.

The present lines fail in two ways. A field that is there but is empty or not numeric makes the parse call throw a FormatException, or an OverflowException if the number is too large. A field that is absent makes the array access throw an IndexOutOfRangeException. The second case matters most for AdvPlayer, which reads values[1] through values[4] and has no length check in front of them.

The exception does not stay here. WebViewManager calls analyzer.Analyze(key, value), so whatever that method does after the call is probably skipped when a link is malformed. I have not confirmed what follows there, but I do not need to: an unreadable link should be a link that leads nowhere, which is already how the switch treats an id it does not list, since that falls to default and does nothing.

The sixth AdvPlayer field is the awkward one. Its int.Parse sits inside the handler added to player.Finish, so a bad value passes unnoticed when the message arrives, the scenario plays to its end, and only then does the handler throw. By that time the link that caused it is long gone from view, and any handler subscribed after this one probably does not run either.

Take the value "1013,", which splits into "1013" and an empty string. Today the first field parses, the switch reaches OtherPlayersInfo, and long.Parse on the empty string throws. With the new lines the read of field 1 fails, the case breaks before LoadSubScene, and the log gets "sceneto: field 1 is missing or not a number, ignored: 1013,". The well-formed "1013,42" still builds OtherPlayersInfoLoadParameter with 42 and opens the screen.

Take "1036,1,2,3,4,x" as the second example. Today the path is built from 1, 2, 3 and 4, playback starts, and the parse of "x" throws when Finish fires. Afterwards the path and the playback are the same, but the sixth field is read before Play is called, the warning names field 5, and no handler is attached. I keep playing here because the scenario itself was described correctly and the follow-up is optional. Dropping the whole message would take away something the player gets today.

The shortest alternative is a try/catch around the whole method. I don't want it, because it would also swallow exceptions raised by LoadSubScene, GetFilePath or CreateInstance, which are real faults and have nothing to do with the text of the link. It would not help with the sixth field either, since that conversion runs later, from an event, well outside any try block placed around the switch.

Another option is one length check at the top, but the screens need different numbers of fields. Map opens with ScoutKind.Event without looking at any argument, while AdvPlayer needs four. A table of required counts would have to be kept in step with the switch, and it would still say nothing about whether the fields are numeric. Reading each field through a small helper keeps the requirement beside the code that uses it and covers both failures with one condition.

So I add tryReadInt and tryReadLong, each taking the array, an index and an out result. The player id needs the long variant because it is parsed as a long today, and narrowing it would reject ids that currently work. TryParse accepts the same text as the matching Parse call under the current culture, so values such as " 42" with a leading space are still accepted. The helpers use separately declared out variables, which keeps to plain syntax that older compilers also take.

Silence would be a step backwards for whoever maintains the pages, since an uncaught exception at least tends to reach the Unity log. For that reason both helpers report through one warning that carries the field index and the rejoined list. In AdvPlayer the four reads are chained with ||, so the first unreadable field stops the chain and a bad link gives one warning, not four. The optional field keeps its values.Length > 5 test in front of the read, so a five-field scenario link stays valid and logs nothing.

Some neighbouring behaviour must stay put. In Friend, a flag of 1 still selects RequestSituation and any other number Notice, and I do not start rejecting other numbers. Gacha still adds one to the page's number, so "1055,0" gives 1. An unlisted but numeric id still falls through to default without a warning, because it is readable and simply has no screen here. The comment saying that int.Parse throws on the first field stops being true and has to be reworded, and the header summary should mention that unreadable lists are dropped.

A test should pin both sides. "abc,1", "1013,", "1007,x", "1055," and "1036,1,2" should each return without throwing, open nothing and log one warning. "1013,42", "1007,1", "1055,0" and a complete five-field 1036 list should lead to the same parameters as now. The most valuable case is the six-field scenario: with a numeric last field the follow-up opens on Finish, and with "x" or an empty last field playback still starts and finishing it raises nothing.

@@ -3,7 +3,8 @@
  * an external page for webto. For sceneto, it routes a single value to loadScene and a
  * comma-separated list to loadSceneWithParams. loadScene resolves an id or a name to a sub scene
  * first and a full scene second, while loadSceneWithParams reads the first field as a
- * WebViewSceneId and the rest as that screen's arguments.
+ * WebViewSceneId and the rest as that screen's arguments. A list in which a field the screen needs
+ * is missing or not a number opens nothing and leaves a warning in the log.
  */
 using Donuts.Common;
 using UnityEngine;
@@ -126,17 +127,30 @@
     {
         var manager = SceneManager.Instance;
 
-        // int.Parse throws on a non-numeric first field; ids not listed below fall to default and
-        // do nothing.
-        var webScene = (WebViewSceneId) int.Parse(values[0]);
+        // A non-numeric first field is dropped with a warning; ids not listed below fall to default
+        // and do nothing.
+        int sceneId;
+        if (!tryReadInt(values, 0, out sceneId))
+        {
+            return;
+        }
+
+        var webScene = (WebViewSceneId) sceneId;
         switch (webScene)
         {
             //他のプレイヤー
             case WebViewSceneId.OtherPlayersInfo:
+            {
                 //value[1]：相手のプレイヤーID
-                manager.LoadSubScene(SubScene.OtherPlayersInfo, new OtherPlayersInfoLoadParameter(long.Parse(values[1])), false,
-                    false);
-                break;
+                long playerId;
+                if (!tryReadLong(values, 1, out playerId))
+                {
+                    break;
+                }
+
+                manager.LoadSubScene(SubScene.OtherPlayersInfo, new OtherPlayersInfoLoadParameter(playerId), false, false);
+                break;
+            }
             //コメントログ
             case WebViewSceneId.CommentLog:
                 var commentParameter = new CommentLogManager.CommentLoadParameter(CommonCommentLogManager.Type.Message);
@@ -146,7 +160,12 @@
             case WebViewSceneId.Friend:
             {
                 //value[1]==LISTFLAG:友達＝1、フォロー中＝2
-                var listflag = int.Parse(values[1]);
+                int listflag;
+                if (!tryReadInt(values, 1, out listflag))
+                {
+                    break;
+                }
+
                 // The friend list always opens for the current player's own user id; a flag of 1
                 // shows RequestSituation, and any other number shows Notice.
                 var id = Player.Instance.UserStatus.userId;
@@ -165,7 +184,13 @@
             case WebViewSceneId.Gacha:
             {
                 // The page's number is offset by one, so "1055,0" builds the parameter with 1.
-                var parameter = new GachaLoadParameter(int.Parse(values[1]) + 1);
+                int page;
+                if (!tryReadInt(values, 1, out page))
+                {
+                    break;
+                }
+
+                var parameter = new GachaLoadParameter(page + 1);
                 manager.LoadSubScene(SubScene.Gacha, parameter, false, false);
                 break;
             }
@@ -179,17 +204,28 @@
             case WebViewSceneId.AdvPlayer:
             {
                 // Fields 1 to 4 are required here: the scenario kind, then three integers that
-                // build the file path.
-                var scenario = (ScenarioKind) int.Parse(values[1]);
-                var path = scenario.GetFilePath(int.Parse(values[2]), int.Parse(values[3]), int.Parse(values[4]));
+                // build the file path. Nothing is played unless all four can be read.
+                int kind, first, second, third;
+                if (!tryReadInt(values, 1, out kind) ||
+                    !tryReadInt(values, 2, out first) ||
+                    !tryReadInt(values, 3, out second) ||
+                    !tryReadInt(values, 4, out third))
+                {
+                    break;
+                }
+
+                var scenario = (ScenarioKind) kind;
+                var path = scenario.GetFilePath(first, second, third);
                 AdvPlayer.CreateInstance(path, player =>
                 {
                     // An optional sixth field holds a scene id that is opened through loadScene
-                    // when playback finishes.
-                    if (values.Length > 5)
+                    // when playback finishes. If it is not a number, the scenario still plays and
+                    // nothing is opened afterwards.
+                    int nextId;
+                    if (values.Length > 5 && tryReadInt(values, 5, out nextId))
                     {
                         player.Finish +=
-                            () => loadScene((WebViewSceneId) int.Parse(values[5]));
+                            () => loadScene((WebViewSceneId) nextId);
                     }
                     player.Play(true, true, AdvPlayer.SkipType.HasRecollection);
                 });
@@ -199,4 +235,34 @@
                 break;
         }
     }
+
+    // Both readers return false and log a warning when the field is missing or not a number.
+    private static bool tryReadInt(string[] values, int index, out int result)
+    {
+        result = 0;
+        if (index < values.Length && int.TryParse(values[index], out result))
+        {
+            return true;
+        }
+
+        warnUnreadableField(values, index);
+        return false;
+    }
+
+    private static bool tryReadLong(string[] values, int index, out long result)
+    {
+        result = 0;
+        if (index < values.Length && long.TryParse(values[index], out result))
+        {
+            return true;
+        }
+
+        warnUnreadableField(values, index);
+        return false;
+    }
+
+    private static void warnUnreadableField(string[] values, int index)
+    {
+        Debug.LogWarning("sceneto: field " + index + " is missing or not a number, ignored: " + string.Join(",", values));
+    }
 }
